The static Do of the modulus operator spells out the same arithmetic several times. A ushort on the left gets its own copy of the byte rows, sbyte and short get their own copies of the int rows, and the search for a user-defined % operator is written out in both ValueType and Do. A correction to one promotion rule therefore has to be repeated by hand, and a missed copy would go unnoticed. Each rule should be stated once. Every operand pair must keep its present result, result type and errors, including pairs handled by user-defined operators.

Do chooses its arithmetic from the runtime types of the two evaluated operands. Each left type has its own block, and each block tests the right type row by row. That is a sound way to imitate C# promotion on boxed values, but the blocks for the small integral types say nothing that differs from their larger neighbours. They repeat the rules under another unboxing cast.

The sbyte and short blocks show this most clearly. Both give int for byte, sbyte, short, ushort and int on the right, long for uint and long, and float, double and decimal for those three types. Neither has a ulong row. The only textual difference is where the float cast stands: one writes (float)l % (float)ro, the other (float)(l % (float)ro). Since l is converted to float in both, the value is the same. The comment above the int block already says that it follows the sbyte block.

The ushort block belongs to a second group. It gives int for the small types and int, but uint for uint and ulong for ulong, because an unsigned 16-bit value widens to either without loss. The comment in the byte block gives the same reason for keeping uint. So I see two families: byte with ushort, and sbyte and short with int.

Merging all five into a single int block is tempting and would be wrong. A ushort 7 with a uint 3 gives 1 as a uint today, while a signed left operand with a uint goes through long. One block would turn that result into a long, and the ulong pairs of the unsigned types would lose their row altogether. The split has to follow signedness, which is why two blocks remain.

For the unsigned family I keep the byte rows, let the block accept ushort too, and declare l as ushort. For the signed family I keep the int rows, let the block accept sbyte and short, and declare l as int. Before folding I still have to check the retained rows one by one against those that go, because the whole change rests on that match.

Reading the value needs some care. A boxed short cannot be unboxed with an (int) cast; that throws InvalidCastException. Convert.ToInt32 and Convert.ToUInt16 take an object and convert through the boxed value's own type, so they suit a block that accepts several types. They can neither overflow nor meet null here, since the type test on lo has already limited the input to types that fit.

The alternative is to widen lo itself before the table and leave the block conditions alone. I reject that because lo is used again at the end, where a user-defined operator is invoked with lo and ro. If a type declares a % operator taking a short on the left, handing it a boxed int would make the reflective call fail, as int does not narrow to short. Only the local l is widened, and lo keeps the type it was evaluated with.

Take a signed example: an sbyte of -7 on the left and a byte of 3 on the right. Today the sbyte block computes l % (byte)ro and returns -1 as an int. With the shared block, l is the int -7, the byte row computes the same remainder, and the result is again -1 as an int. C# promotes both operands to int in either case, so the earlier widening changes nothing.

Now an unsigned one: a ushort of 7 and a uint of 3. Today the ushort block casts the right side to uint and returns 1 as a uint. In the shared block l is still a ushort, and the uint row returns 1 as a uint. A short of -7 with a uint of 3 gives -1 as a long today, and the shared signed block has to keep it so by widening both sides to long. I carry that reason into the comment above the block, since the comment that explains it now stands in the sbyte rows.

The operator lookup is the other repetition. ValueType asks the left type for op_Modulus with both operand types as parameters, then asks the right type if the left has none. Do runs the same search with the same binding flags, only spelled with left.ValueType and right.ValueType. If the two ever drifted apart, the predicted type could come from one method and the result from another. One private helper that returns the method or null removes that risk, and each caller keeps its own use of the result: ReturnType in one place, Invoke in the other.

The helper keeps the order of the search, so a left operand's operator still wins over one on the right. It does not touch the timing either: ValueType still consults it before its numeric rules, and Do only once no row has matched. One small effect is that Do reads each operand's ValueType once for the search instead of several times. That property is probably a plain query without side effects, so I expect no visible difference.

Errors need the same attention as results. A zero divisor in an integral row still throws DivideByZeroException, because the % still runs on the same promoted types. A signed left operand with a ulong still matches no row and goes on to the lookup, as the present sbyte comment describes, and I keep that explanation with the shared block. Nothing is wrapped or caught that was not before.

No signature changes. The assigning form of the operator creates an OperatorModulus and takes its predicted type from the static ValueType, and the operator is also registered through its parameterless constructor. All of that keeps working as it stands, and the helper stays private so that it does not become something others depend on.

Tests should pin down both value and boxed type, since a comparison after conversion would hide a slip from uint to long. I would run each of byte, ushort, sbyte, short and int on the left against every numeric right type, with negative left values for the signed ones and a zero divisor for the integral rows. The most telling extra case is a user-defined % operator that takes a short on the left, because it fails at once if the widened value ever leaks into the call. A second type with the operator declared only on the right operand would confirm that the search still falls through to it.

@@ -23,6 +23,21 @@
         /// </summary>
         const string m_methodName = "op_Modulus";
 
+        /// <summary>
+        /// Finds a user-defined % operator taking (tl, tr), or null if there is none. The left type
+        /// is asked first, the right type only if the left has none.
+        /// </summary>
+        private static MethodInfo FindOperator(Type tl, Type tr)
+        {
+            const BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic;
+            Type[] types = new Type[] { tl, tr };
+
+            MethodInfo methodInfo = tl.GetMethod(m_methodName, flags, null, types, null);
+            if (methodInfo == null)
+                methodInfo = tr.GetMethod(m_methodName, flags, null, types, null);
+            return methodInfo;
+        }
+
         #region IOperatorBinary Member
         /// <summary>
         /// Gets the priority of the operator
@@ -74,10 +89,7 @@
             MethodInfo methodInfo;
             // A user-defined operator on the left type taking (left, right) decides the result
             // type; the right type is asked only if the left has none.
-            methodInfo = tl.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new Type[] { tl, tr }, null);
-            if (methodInfo != null)
-                return methodInfo.ReturnType;
-            methodInfo = tr.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new Type[] { tl, tr }, null);
+            methodInfo = FindOperator(tl, tr);
             if (methodInfo != null)
                 return methodInfo.ReturnType;
             // Otherwise C#-style numeric promotion is checked in order: any decimal operand gives
@@ -131,9 +143,12 @@
             // operands are widened to a common type before %, as C# would. Integral and decimal
             // rows throw DivideByZeroException on a zero divisor, which is not caught here; float
             // and double rows give NaN instead.
-            if (lo is byte)
-            {
-                byte l = (byte)lo;
+            //
+            // byte and ushort promote alike against every right type, so they share one block. Only
+            // l is widened; lo keeps its own type for the operator lookup at the end.
+            if (lo is byte || lo is ushort)
+            {
+                ushort l = Convert.ToUInt16(lo);
 
                 if (ro is byte)
                     return (int)(l % (byte)ro);
@@ -145,7 +160,7 @@
                     return (int)(l % (ushort)ro);
                 if (ro is int)
                     return (int)(l % (int)ro);
-                // uint is kept because byte widens to it without loss: 7 % 3u gives 1u.
+                // uint is kept because byte and ushort widen to it without loss: 7 % 3u gives 1u.
                 if (ro is uint)
                     return (uint)(l % (uint)ro);
                 // The cast on l widens it before %, so the remainder is computed in long.
@@ -160,92 +175,14 @@
                 if (ro is decimal)
                     return (decimal)l % (decimal)ro;
             }
-            // sbyte has no ulong row, as a signed operand and ulong have no common integral type
-            // in C#; such a pair falls to the reflection lookup below.
-            if (lo is sbyte)
-            {
-                sbyte l = (sbyte)lo;
-
-                if (ro is byte)
-                    return (int)(l % (byte)ro);
-                if (ro is sbyte)
-                    return (int)(l % (sbyte)ro);
-                if (ro is short)
-                    return (int)(l % (short)ro);
-                if (ro is ushort)
-                    return (int)(l % (ushort)ro);
-                if (ro is int)
-                    return (int)(l % (int)ro);
-                // Signed with uint widens both to long so the sign is kept: -7 % 3u gives -1L,
-                // since the remainder takes the dividend's sign.
-                if (ro is uint)
-                    return (long)(l % (long)(uint)ro);
-                if (ro is long)
-                    return (long)(l % (long)ro);
-                if (ro is float)
-                    return (float)l % (float)ro;
-                if (ro is double)
-                    return (double)l % (double)ro;
-                if (ro is decimal)
-                    return (decimal)l % (decimal)ro;
-            }
-            if (lo is short)
-            {
-                short l = (short)lo;
-
-                if (ro is byte)
-                    return (int)(l % (byte)ro);
-                if (ro is sbyte)
-                    return (int)(l % (sbyte)ro);
-                if (ro is short)
-                    return (int)(l % (short)ro);
-                if (ro is ushort)
-                    return (int)(l % (ushort)ro);
-                if (ro is int)
-                    return (int)(l % (int)ro);
-                if (ro is uint)
-                    return (long)(l % (long)(uint)ro);
-                if (ro is long)
-                    return (long)(l % (long)ro);
-                if (ro is float)
-                    return (float)(l % (float)ro);
-                if (ro is double)
-                    return (double)l % (double)ro;
-                if (ro is decimal)
-                    return (decimal)l % (decimal)ro;
-            }
-            if (lo is ushort)
-            {
-                ushort l = (ushort)lo;
-
-                if (ro is byte)
-                    return (int)(l % (byte)ro);
-                if (ro is sbyte)
-                    return (int)(l % (sbyte)ro);
-                if (ro is short)
-                    return (int)(l % (short)ro);
-                if (ro is ushort)
-                    return (int)(l % (ushort)ro);
-                if (ro is int)
-                    return (int)(l % (int)ro);
-                if (ro is uint)
-                    return (uint)(l % (uint)ro);
-                if (ro is long)
-                    return (long)l % (long)ro;
-                if (ro is ulong)
-                    return (ulong)(l % (ulong)ro);
-                if (ro is float)
-                    return (float)(l % (float)ro);
-                if (ro is double)
-                    return (double)l % (double)ro;
-                if (ro is decimal)
-                    return (decimal)l % (decimal)ro;
-            }
-            // The int block follows the sbyte block; int % uint goes through long, e.g. -5 % 4u
-            // gives -1L.
-            if (lo is int)
-            {
-                int l = (int)lo;
+            // sbyte and short promote to int against every right type, so they share the int block.
+            // It has no ulong row, as a signed operand and ulong have no common integral type in
+            // C#; such a pair falls to the reflection lookup below. With uint both sides widen to
+            // long so the sign is kept: -5 % 4u gives -1L, since the remainder takes the
+            // dividend's sign.
+            if (lo is sbyte || lo is short || lo is int)
+            {
+                int l = Convert.ToInt32(lo);
 
                 if (ro is byte)
                     return (int)(l % (byte)ro);
@@ -427,10 +364,7 @@
                 // static types, first on the left type and then on the right, and invoked with the
                 // evaluated values. A null operand matches no row above and ends here. Invoke
                 // wraps any exception the operator throws in TargetInvocationException.
-                methodInfo = left.ValueType.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new Type[] { left.ValueType, right.ValueType }, null);
-                if (methodInfo != null)
-                    return methodInfo.Invoke(null, new object[] { lo, ro });
-                methodInfo = right.ValueType.GetMethod(m_methodName, BindingFlags.Public | BindingFlags.Static | BindingFlags.NonPublic, null, new Type[] { left.ValueType, right.ValueType }, null);
+                methodInfo = FindOperator(left.ValueType, right.ValueType);
                 if (methodInfo != null)
                     return methodInfo.Invoke(null, new object[] { lo, ro });
             }
